Bound enum properties, nullable ones included, cannot be written from a member name or a number: a grid or combo box that supplies "High" or 2 gets an invalid cast error. Both forms should be accepted, names in any casing, for properties directly on the bound object. Unusable input must still throw, though the exception type may differ. Members of flattened structs are out of scope.

Both conversions in SetValue for non-reference properties go straight to Convert.ChangeType. The nullable one passes the generic argument of PropertyType as the target; the other passes propertyType whenever the value's runtime type differs from it. That works for numbers, strings and dates, but Convert.ChangeType has no route from a string or an integer to a specific enum type. It throws InvalidCastException, even though a name or an underlying number is exactly what a bound control tends to hold.

Take an enum Priority with Low = 0 and High = 2. Writing "High" to a Priority property reaches the second call today and throws; writing the int 2 throws too, and a Priority? property fails the same way through the first call. With the new code, "High", "high" and 2 all become Priority.High in both branches. A long 5 for an int property still becomes int 5, because a target that is not an enum is handed to Convert.ChangeType with the same arguments as before.

I put the decision in one private helper, ConvertValue, since both calls need the same rule and should not drift apart. A type converter from TypeDescriptor is the obvious alternative, but the stock enum converter handles text and not plain integers, so I would need a second path anyway. Text goes to Enum.Parse ignoring case, which is also how the platform's own enum converter reads text. The cost is that an enum whose members differ only in casing cannot be addressed reliably by name. Numbers are first converted to the underlying type with invariant culture and only then turned into the enum. Calling Enum.ToObject on the raw value would refuse a decimal and would silently truncate an int 300 for a byte-based enum; converting first accepts the decimal and raises OverflowException for the 300.

A value that is already an enum stays on the Convert.ChangeType path. For the matching type that returns the value itself, which matters in the nullable branch because it converts without comparing types first. For a different enum type it keeps throwing, and I want that: quietly mapping one enum onto another through its number would hide a binding mistake. DBNull on a non-nullable enum also still ends in InvalidCastException, now from the conversion to the underlying type. An unknown name such as "Purple" throws ArgumentException instead of InvalidCastException, so any handler that catches only the latter has to be checked. A number with no matching member, such as 99, is accepted, as a C# cast would accept it; rejecting it would also break combined flags.

Tests should write "High", "high" and 2 to both a Priority and a Priority? property and read back Priority.High. They should also cover DBNull clearing the nullable one, a value of another enum type being refused, "Purple" throwing ArgumentException, and 300 overflowing a byte-based enum. A long written to an int property belongs there as well, to pin the ordinary path.

@@ -388,7 +388,7 @@
 				if (value == DBNull.Value)
 					value = null;
 				if (value != null)
-					value = Convert.ChangeType(value, PropertyType.GetGenericArguments()[0], CultureInfo.InvariantCulture);
+					value = ConvertValue(value, PropertyType.GetGenericArguments()[0]);
 			}
 			else if (value != null)
 			{
@@ -402,7 +402,7 @@
 				}
 				else if (propertyType != value.GetType())
 				{
-					value = Convert.ChangeType(value, propertyType, CultureInfo.InvariantCulture);
+					value = ConvertValue(value, propertyType);
 				}
 			}
 
@@ -507,6 +507,29 @@
 				
 				return typeof(object);
 			}
+		}
+
+		/// <summary>
+		/// Converts a non-null value to targetType with invariant culture. Enum targets also accept
+		/// member names, ignoring case, and numbers, which Convert.ChangeType alone refuses.
+		/// </summary>
+		private static object ConvertValue(object value, Type targetType)
+		{
+			// Values that are enums already take the normal path: the matching type is returned as
+			// is, and a different enum type is refused instead of being mapped by its number.
+			if (targetType.IsEnum && !(value is Enum))
+			{
+				string text = value as string;
+				if (text != null)
+					return Enum.Parse(targetType, text, true);
+
+				// Going through the underlying type makes out-of-range numbers fail rather than
+				// being truncated by Enum.ToObject.
+				object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+				return Enum.ToObject(targetType, number);
+			}
+
+			return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
 		}
 
 		private static bool DerivesFrom(Type subOrEqual, Type interfaceOrBase)
